Every time a slot on a slide is filled with a picture or a video, it jumps in front of everything else on that slide. A caption, arrow or label that the template places over the slot ends up hidden behind the new content, and refilling several slots shuffles their stacking order.

A slot should keep its place in the slide's stacking order however often its content is replaced, for pictures and videos alike. Its name, its custom data, the size and position of the content and today's hyperlink behaviour should all stay as they are.

Both AddMedia and AddImage replace the slot instead of changing it in place. Each clones the non-media shape onto the slide, creates a group, clones that shape again into the group and adds a video or picture frame. Each then removes the temporary clone and the old shape and points Shape at the group. The name and custom tags are carried over by hand, but the place of the old shape in slide.Shapes is not.

That place matters because the order of a slide's shape collection is its stacking order: later shapes are drawn over earlier ones. AddGroupShape appends, so the new group lands after every other shape. Neither method moves it afterwards, so each fill brings the slot to the front.

A small example shows it. Take a slide whose shapes are Background, SlotA and Caption, at indexes 0, 1 and 2. Filling SlotA through the present AddImage puts the temporary clone at 3 and the group at 4. Removing the clone and the old shape leaves Background, Caption, SlotA. The slot is now at index 2, and its picture covers the caption wherever the two overlap.

With several slots the effect accumulates. Starting from A, B, C and refilling A and then B, the present lines give B, C, A after the first fill and C, A, B after the second. The final order depends on the sequence of fills and not on the template. With the new lines the first example stays Background, SlotA, Caption, and the second stays A, B, C after both fills.

The cure is to read the old shape's index before it is removed and move the group to that index afterwards. The shape collection in Aspose.Slides offers IndexOf and Reorder for this. The group comes after the old shape, so creating it does not disturb the old index. Once the old shape is gone, the following shapes slide down by one, and moving the group to the recorded index pushes them back to where they were. The index is always in range, because the group fills the gap that the removal leaves.

I could put those two calls into both methods as they stand. However, the two methods already carry nearly the same sequence twice, differing in indentation, in the frame they add and in whether the clone keeps its click hyperlink. The missing position is missing in both, and a second copy of the remedy would be one more thing to keep in step. I prefer to rewrite the swap as one shared path, so that whatever a slot must keep across a replacement is decided in one place.

The natural split is in two steps, since each caller has to add its own frame in the middle. CreateGroup builds the group with the clone inside, and ReplaceShape takes the finished group and puts it in the slot's place. A single method taking a callback for the frame would also work, but it would bury the video playback settings in a lambda for no gain. With two steps AddMedia and AddImage still read from top to bottom.

The hyperlink difference has to survive. AddImage clears HyperlinkClick on the clone, so a slot filled with a picture stops linking to a file, while AddMedia leaves the link alone. CreateGroup therefore takes a keepHyperlink argument: AddMedia passes true and AddImage passes false. Clearing still happens on the temporary clone before it is copied into the group, exactly as now.

I considered dropping the temporary slide-level clone and copying straight into the group. It looks redundant, but it takes part in how the copied shape arrives in the group, and I would have to check that a child of an existing group comes out with the same coordinates either way. That is a separate question from stacking, so the two-stage copy stays. The one difference is that the clone is removed as soon as the group holds its own copy and no longer sits on the slide until the frame is added.

ReplaceShape reads the name and the tags itself, just before it removes the old shape. Today they are read at the top of each method. Nothing in either method writes to the old shape between those two points, so the values are the same. The order at the end also stays: Shape is switched to the group first, then the name is restored, then TagHelper.ToTags writes the tags onto the new object. That order matters because the last two statements go through Shape.

One edge case is a Shape that is not a direct child of the slide's collection. IndexOf then gives a negative number, and passing that to Reorder would be wrong. I only reorder when the index is zero or more, so such a shape gets whatever the removal gives it today. Slots at the two ends need no special treatment: a slot at index 0 goes back to 0, and the frontmost slot's group already sits at the right index once the old shape is gone, so the move changes nothing there.

Callers need no change. AddMedia keeps its signature, AddImage stays private with the same parameters, and Shape still refers to a new object after each fill. Slot code elsewhere in the program compares a shape's name with Container.Shape.Name, and the name is restored as before. What a caller would notice is the order of the slide's shapes after a fill, which is the point of the change. Any code that relies on a freshly filled slot being last in the collection would be affected; I think that unlikely, but it is worth a quick search.

The comments need to follow. The summary on AddMedia says the slide-level clone is removed together with the old shape, which stops being true, so that explanation moves to CreateGroup in corrected form. The summary on AddImage describes capturing the name and tags, which becomes the job of ReplaceShape. The overview at the top of the file should also say that the group takes over the old shape's place in the stacking order.

A test should build a slide with three shapes, treat the middle one as the slot, fill it with a small picture and check that the shape at index 1 has the slot's name, that the collection still holds three shapes and that the outer two are untouched. Filling it a second time covers the case where Shape is already a group. The same check belongs on AddMedia with a short video, plus an assertion that a click hyperlink on the slot survives there and is gone after a picture fill. Comparing the custom tags before and after pins down the part that must not change.

@@ -4,7 +4,9 @@
  * info and play data. Filling goes through AddImage or AddMedia. These build a new group on the
  * slide from a clone of the slot's non-media shape plus a picture or video frame, delete the old
  * shape, and copy the old name and all tags onto the group, so Shape refers to a different object
- * after each fill. JSON values are stored in tags with double quotes swapped for pipes, and
+ * after each fill. The group also takes over the old shape's place in the slide's stacking order,
+ * so shapes drawn over or under the slot stay there. Both methods share CreateGroup and
+ * ReplaceShape for this. JSON values are stored in tags with double quotes swapped for pipes, and
  * swapped back on read.
  */
 using System.IO;
@@ -351,15 +353,11 @@
         /// <summary>
         /// Embeds the video file at FileName and rebuilds the slot as a group holding a clone of
         /// its non-media shape and a video frame. The frame plays on click and optionally full
-        /// screen. It is sized from the video's pixel dimensions and the play alignment. The
-        /// slide-level clone is only a step toward the copy inside the group and is removed with
-        /// the old shape. Unlike AddImage, the clone keeps its click hyperlink.
+        /// screen. It is sized from the video's pixel dimensions and the play alignment. Unlike
+        /// AddImage, the clone keeps its click hyperlink.
         /// </summary>
         internal void AddMedia(FillOptions fillOptions)
         {
-            string shapeName = Shape.Name;
-            Dictionary<string, string> dictCustomData = Shape.CustomData.Tags.ToDictionary(k => k.Key, v => v.Value);
-
             // Add video to presentation
             using (FileStream inFile = new FileStream(FileName, FileMode.Open, FileAccess.Read))
             {
@@ -369,20 +367,8 @@
 
                 RectangleF rectangle = SlideHelper.GetSize(Shape, GetVideoDimensions(FileName), fillOptions.AlignPlay);
 
-                // 4 : Create a group and put oldShape and the new video shape in it.
-                IShape newShape = null;
-
-                if (Shape is IGroupShape groupShape)
-                {
-                    IShape vector = groupShape.Shapes.FirstOrDefault(x => !(x is IPictureFrame || x is IVideoFrame));
-                    newShape = slide.Shapes.AddClone(vector);
-                }
-                else
-                {
-                    newShape = slide.Shapes.AddClone(Shape);
-                }
-                IGroupShape newGroup = slide.Shapes.AddGroupShape();
-                newGroup.Shapes.AddClone(newShape);
+                // Create a group with a copy of the old shape and put the new video frame in it.
+                IGroupShape newGroup = CreateGroup(true);
                 IVideoFrame videoFrame = newGroup.Shapes.AddVideoFrame(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, video);
 
                 // Configure Playback options
@@ -392,18 +378,7 @@
                     videoFrame.FullScreenMode = true;
                 }
 
-                // delete old shape
-                slide.Shapes.Remove(newShape);
-                slide.Shapes.Remove(Shape);
-
-                // Set up this object with the new data.
-                this.Shape = newGroup;
-
-                // restore name
-                Shape.Name = shapeName;
-
-                // restore old properties
-                TagHelper.ToTags(Shape.CustomData.Tags, dictCustomData);
+                ReplaceShape(newGroup);
             }
 
             IsFilled = true;
@@ -413,39 +388,75 @@
         /// Adds the image to the presentation's image collection and sizes it to the slot with the
         /// given alignment. Shape is then replaced by a new group holding a clone of the non-media
         /// shape and a picture frame. The clone's click hyperlink is cleared, so a filled slot no
-        /// longer links to a file. The name and every custom tag are captured before the old shape
-        /// is removed, then written onto the group.
+        /// longer links to a file.
         /// </summary>
         private void AddImage(Stream stream, string alignPlay)
+        {
+            IPPImage iPPImage = Shape.Presentation.Images.AddImage(stream);
+
+            RectangleF rectangle = SlideHelper.GetSize(Shape, iPPImage, alignPlay);
+
+            // Create a group with a copy of the old shape and put the new image in it.
+            IGroupShape newGroup = CreateGroup(false);
+            IPictureFrame pictureFrame = newGroup.Shapes.AddPictureFrame(ShapeType.Rectangle, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, iPPImage);
+
+            ReplaceShape(newGroup);
+        }
+
+        /// <summary>
+        /// Appends a new group to the slide that holds a clone of the slot's non-media shape: the
+        /// first child that is neither a picture nor a video frame when Shape is a group, otherwise
+        /// Shape itself. The slide-level clone is only a step toward the copy inside the group and
+        /// is removed again here. Shape is left untouched; the caller adds its frame to the group
+        /// and then passes it to ReplaceShape.
+        /// </summary>
+        private IGroupShape CreateGroup(bool keepHyperlink)
+        {
+            IShape newShape = null;
+
+            if (Shape is IGroupShape groupShape)
+            {
+                IShape vector = groupShape.Shapes.FirstOrDefault(x => !(x is IPictureFrame || x is IVideoFrame));
+                newShape = slide.Shapes.AddClone(vector);
+            }
+            else
+            {
+                newShape = slide.Shapes.AddClone(Shape);
+            }
+
+            if (!keepHyperlink)
+            {
+                newShape.HyperlinkClick = null;
+            }
+
+            IGroupShape newGroup = slide.Shapes.AddGroupShape();
+            newGroup.Shapes.AddClone(newShape);
+            slide.Shapes.Remove(newShape);
+
+            return newGroup;
+        }
+
+        /// <summary>
+        /// Puts the group in the slot's place. The name, every custom tag and the position in the
+        /// stacking order are read from the old shape before it is removed, then applied to the
+        /// group, which becomes the new Shape.
+        /// </summary>
+        private void ReplaceShape(IGroupShape newGroup)
         {
             string shapeName = Shape.Name;
             Dictionary<string, string> dictCustomData = Shape.CustomData.Tags.ToDictionary(k => k.Key, v => v.Value);
 
-
-            IPPImage iPPImage = Shape.Presentation.Images.AddImage(stream);
-
-            RectangleF rectangle = SlideHelper.GetSize(Shape, iPPImage, alignPlay);
-
-            // 4 : Create a group and put oldShape and the new image in it.
-            IShape newShape = null;
-
-            if (Shape is IGroupShape groupShape)
-            {
-                IShape vector = groupShape.Shapes.FirstOrDefault(x => !(x is IPictureFrame || x is IVideoFrame));
-                newShape = slide.Shapes.AddClone(vector);
-            }
-            else
-            {
-                newShape = slide.Shapes.AddClone(Shape);
-            }
-            newShape.HyperlinkClick = null;
-            IGroupShape newGroup = slide.Shapes.AddGroupShape();
-            newGroup.Shapes.AddClone(newShape);
-            IPictureFrame pictureFrame = newGroup.Shapes.AddPictureFrame(ShapeType.Rectangle, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, iPPImage);
+            // The group was appended behind the old shape, so this index is not shifted by it.
+            int position = slide.Shapes.IndexOf(Shape);
 
             // delete old shape
-            slide.Shapes.Remove(newShape);
             slide.Shapes.Remove(Shape);
+
+            // restore stacking order
+            if (position >= 0)
+            {
+                slide.Shapes.Reorder(position, newGroup);
+            }
 
             // Set up this object with the new data.
             this.Shape = newGroup;
